A key or mouse button passed to the example host stays down for a single frame only. Frames run in bulk let everything go, so sprinting or aiming across frames means repeating the same names in every call. Let callers put keys and mouse buttons on hold until they let go of some or all of them, and still tap other keys meanwhile. The wheel, mouse movement and misspelt names should be refused there with an error. Taking a suit should happen with free hands, and the held keys should return afterwards. Callers that hold nothing must see no difference.

Frame treats its names as the complete state of the devices for that one frame. It first presses every key with false, sets the two mouse buttons from whether the names contain MouseLeft or MouseRight, and then presses each name that parses as a Key. Frames is a plain loop over Frame() with no names, so each frame it runs lets everything go. There is no way to say that something stays down.

That is awkward for anything that depends on a button being kept down. The example program calls host.Frame(arg.Split('+')) and then host.Frames(2), and tests do much the same with E, so a tap followed by idle frames is the common pattern. To sprint or aim through such a sequence, a caller has to drop Frames, write a loop of its own and repeat the held name in each Frame call, including the ones that are really about another key.

The host should therefore remember a set of held names, with Hold adding to it and Release taking away. Frame joins its own names with that set and uses the result for the mouse buttons and the keyboard. The release of all keys at the start stays, because a held key then goes through exactly the same sequence of presses as one the caller names in every frame, and I need no second path for key state. I considered giving Frames a list of names instead, but that only covers one run of identical frames. It does not help when a test holds LeftShift and taps E in the middle.

Take LeftShift meant to be down while W is tapped and three frames follow. Today Frame("W", "LeftShift") presses both, and Frames(3) then runs three frames with an empty array, so LeftShift is up in all of them. With Hold("LeftShift") first, Frame("W") works on W and LeftShift, and Frames(3) works on LeftShift alone in each frame. After Release("LeftShift") the next frame has nothing down. If nothing is held, the joined list equals the names passed in, so present callers get what they get now.

Not every name Frame understands can stay down. WheelUp, WheelDown and "Look:x,y" are movements, and holding them would raise questions such as which of two looks wins. Scroll and delta therefore keep reading only the frame's own names, and Hold refuses those names with an ArgumentException. The same check catches misspelt names. Frame silently skips a name that does not parse, and I leave that alone, but a mistyped hold would be wrong for many frames, so it is worth an error at the call.

Release runs the same check, since a typo there would leave a key down unnoticed. Releasing a valid name that is not held does nothing, and Release without names lets go of everything. Both methods check all names before touching the set, so a bad name among good ones changes nothing. Keyboard names already parse without regard to case, so the set compares that way too, and Release("w") ends Hold("W"). The mouse names stay case-sensitive, as they are in Frame.

TakeSuit needs care because it runs its own frames. It plays an empty frame and then one with E. If E were on hold, it would be down in both, and the interaction would probably see no fresh press. A held MouseLeft would also probably use an item at the rack. I therefore set the held names aside before those two frames and hold them again before the player is put back. They go down again in the next frame, which counts as a new press, and the remark on the method says so.

A test should hold one key, tap another, run a few frames and check that the first is down throughout and up in the frame after its release. It should also check that Release with no names clears a key and a mouse button together, that WheelUp, a look and a nonsense name throw and leave the set as it was, and that taking a suit works with E on hold.

@@ -26,6 +26,9 @@
     public StartOfRound Round = null!;
     public NetworkManager Network = null!;
     public Plugin Plugin = null!;
+
+    /// <summary>The keys and mouse buttons that stay down from frame to frame; key names are read without regard to case, as in Frame.</summary>
+    readonly HashSet<string> held = new(StringComparer.OrdinalIgnoreCase);
 
     public GameHost(string? root = null)
     {
@@ -150,17 +153,19 @@
     }
 
     /// <summary>One frame: advance time, set the devices and update input, play the Update phase (behaviours, then waiting coroutines), move the navigation agents, play PreLateUpdate, canvases, render the enabled cameras, then OnGUI.</summary>
+    /// <remarks>The named keys are down in this frame only, together with those on hold (see Hold).</remarks>
     public void Frame(params string[] keys)
     {
         Time.Step(1f / 60f);
         if (Network != null) Network.ServerTime = new NetworkTime(Time.timeAsDouble);
         var keyboard = Keyboard.current;
         foreach (Key key in Enum.GetValues<Key>()) if (key != Key.None) keyboard.Press(key, false);
-        Mouse.current.leftButton.Press(keys.Contains("MouseLeft"));
-        Mouse.current.rightButton.Press(keys.Contains("MouseRight"));
+        var down = keys.Concat(held).ToArray();   // wheel and look are never on hold: they read this frame's keys alone
+        Mouse.current.leftButton.Press(down.Contains("MouseLeft"));
+        Mouse.current.rightButton.Press(down.Contains("MouseRight"));
         Mouse.current.scroll.Set(new Vector2(0, keys.Contains("WheelUp") ? 120 : keys.Contains("WheelDown") ? -120 : 0));
         Mouse.current.delta.Set(keys.FirstOrDefault(k => k.StartsWith("Look:")) is { } look ? LookDelta(look) : default);
-        foreach (var name in keys)
+        foreach (var name in down)
             if (Enum.TryParse(name, true, out Key key) && key != Key.None) keyboard.Press(key, true);
         InputSystem.Update();
         RunPhase(typeof(UnityEngine.PlayerLoop.Update));
@@ -176,14 +181,41 @@
 
     public void Frames(int count) { for (int i = 0; i < count; i++) Frame(); }
 
+    /// <summary>Keeps keys and mouse buttons down in every following frame, until Release. The names are those Frame takes.</summary>
+    public void Hold(params string[] keys)
+    {
+        var names = keys.Select(Holdable).ToArray();   // all names are checked before any goes down
+        held.UnionWith(names);
+    }
+
+    /// <summary>Lets go of the named keys and mouse buttons from the next frame on; without names, of all that are on hold.</summary>
+    public void Release(params string[] keys)
+    {
+        if (keys.Length == 0) { held.Clear(); return; }
+        var names = keys.Select(Holdable).ToArray();
+        held.ExceptWith(names);
+    }
+
+    /// <summary>Passes a name that can stay down. The wheel and "Look:x,y" are movements of one frame; they and unknown names are refused.</summary>
+    static string Holdable(string name)
+    {
+        if (name is "MouseLeft" or "MouseRight") return name;
+        if (Enum.TryParse(name, true, out Key key) && key != Key.None) return name;
+        throw new ArgumentException("Not a key or mouse button that can be held: " + name, nameof(name));
+    }
+
     /// <summary>The player walks up to a suit on the rack (by default the plain suit the round hung), takes it with E and walks back.</summary>
+    /// <remarks>Keys on hold are let go meanwhile, so that E is a fresh press; they go down again in the next frame.</remarks>
     public void TakeSuit(int suitId = 0)
     {
         var body = Player.transform;
         var (at, facing) = (body.position, body.rotation);
         var suit = UnityEngine.Object.FindObjectsOfType<UnlockableSuit>().First(s => s.suitID == suitId);
         body.SetPositionAndRotation(suit.transform.position + new Vector3(0, -1.5f, 2), Quaternion.Euler(0, 180, 0));
+        var down = held.ToArray();
+        Release();
         Frame(); Frame("E");
+        Hold(down);
         body.SetPositionAndRotation(at, facing);
     }
 
